DataBasicCheckIntegrity reads a field's pending input and keeps the value, but it only answers true or false. The error keys stay on the individual Data, so a caller that wants them in its own ErrorMessages must use CheckDataFormat and store the result itself. Forms with many fields also have to chain one call per field.

The integrity check should be able to pass its error keys to a caller's ErrorMessages, with an optional prefix, and to handle a whole set of values in one call, reading every field even after a wrong one. Existing calls must behave as today.

There are two ways to read what the user typed, and each does half of the work. CheckDataFormat returns the value read and can hand the error keys to an ErrorMessages, with a prefix if wanted. DataBasicCheckIntegrity goes one step further and copies the value back into the data, but it passes null as the error collection, so the keys end up on the data alone. A caller that wants both the stored value and the collected keys has to combine the pieces itself.

The other awkwardness is in checking several fields. The settlement assistants accumulate results with returnValue &= DataHelper.DataBasicCheckIntegrity(Hg) and the like, one statement per field. That works, but it depends on every author using &= and not &&: with a short-circuit, the fields after the first wrong one would never be read. That rule belongs in the helper rather than in each caller.

I keep the one-argument DataBasicCheckIntegrity as it is for callers and let it delegate to an overload that also takes an ErrorMessages and a prefix. I prefer a separate overload to optional parameters on the existing method, because the present signature stays available to compiled callers and to anyone passing the method as a delegate. In the new overload the ErrorMessages argument is required, so a call with a single Data can only mean the old method.

The reading itself goes through the prefix form of CheckDataFormat, which already knows how to collect keys separately and prepend the prefix. Repeating that loop inside the integrity check would give two places to maintain. One detail needs care: today the integrity check hands null to Tools.CheckDataFormat, whereas the prefix form always creates a temporary collection and then ignores it when the caller gave none. I make the prefix form pass null straight through in that case, so the old integrity check still reaches Tools.CheckDataFormat with exactly the same arguments. For direct callers of the prefix form without a collection, the keys still go to the data, as the documentation of the plain form describes; it is worth confirming in Tools that a null collection has no other effect.

For several fields I add a form that takes any sequence of Data, with the collection and prefix optional. It runs the single check on each element and combines the answers with the non-short-circuit &=, so every field is read. A sequence suits both an array written on the spot and a list a model already holds. It needs System.Collections.Generic, which I import explicitly so as not to rely on project-wide settings.

Take a Data whose pending text is "abc", checked on behalf of a caller with its own ErrorMessages and the prefix "Phase 2: ". At present DataBasicCheckIntegrity returns false and the caller's collection receives nothing, because there is no way to pass it. With the new overload the result is still false, the key remains on the data, and the collection receives "Phase 2: " followed by that same key. If the text is "12", the result is true, the data keeps 12 and nothing is added to the collection.

Now take three fields containing "12", "abc" and "7". A caller joining the present calls with && gets false and never reads the third field. The set form also returns false, but 12 and 7 are both kept and the key for "abc" is reported. The check is therefore not all-or-nothing: correct inputs are stored even when the overall answer is false. That matches what a chain of &= calls does now, and I state it in the documentation so nobody expects a rollback.

A few edges follow from the single check. A null Data gives false, as today, and adds no key, since there is no input to report on; inside a set it makes the whole answer false without stopping the others. An empty set gives true, because nothing in it is wrong. A null sequence is a programming mistake and I leave it to fail in the loop rather than disguise it as a user error. The prefix is shared by the whole set, so a form that wants to name each field calls the single overload with a different prefix each time.

Tests should pin the old one-argument result for good input, bad input and null, then check that the new overload leaves the same state on the data while filling the collection with prefixed keys. For a set, the important case is a wrong value in the middle: the last field must still be read, and the keys must arrive in field order. The null element and the empty set deserve one case each, as does the prefix form of CheckDataFormat without a collection, because its path changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace KReaBusinessLibrary.ConvertibleData;
 
 /// <summary>
@@ -46,14 +48,16 @@
 
     /// <summary>
     /// As <see cref="CheckDataFormat(Data, ErrorMessages)"/>; the error keys added to
-    /// <paramref name="errorMessages"/> are preceded by <paramref name="messagePrefix"/>.
+    /// <paramref name="errorMessages"/> are preceded by <paramref name="messagePrefix"/>. When
+    /// <paramref name="errorMessages"/> is null, the error keys go to the data only.
     /// </summary>
     public static Data CheckDataFormat(Data data, ErrorMessages errorMessages, string messagePrefix)
     {
+        if (errorMessages == null) return Tools.CheckDataFormat(data, null);
+
         ErrorMessages found = new ErrorMessages();
         Data result = Tools.CheckDataFormat(data, found);
-        if (errorMessages != null)
-            foreach (string message in found) errorMessages.Add(messagePrefix + message);
+        foreach (string message in found) errorMessages.Add(messagePrefix + message);
         return result;
     }
 
@@ -63,11 +67,41 @@
     /// </summary>
     public static bool DataBasicCheckIntegrity(Data data)
     {
+        return DataBasicCheckIntegrity(data, null, null);
+    }
+
+    /// <summary>
+    /// As <see cref="DataBasicCheckIntegrity(Data)"/>; the error keys are also added to
+    /// <paramref name="errorMessages"/> when given, each preceded by <paramref name="messagePrefix"/>.
+    /// A null <paramref name="data"/> gives false and adds no key.
+    /// </summary>
+    public static bool DataBasicCheckIntegrity(Data data, ErrorMessages errorMessages, string messagePrefix = "")
+    {
         if (data == null) return false;
-        Data checkedData = Tools.CheckDataFormat(data, null);
+        Data checkedData = CheckDataFormat(data, errorMessages, messagePrefix);
         if (checkedData == null) return false;
         if (!ReferenceEquals(checkedData, data)) data.CopyFrom(checkedData);
         return true;
+    }
+
+    /// <summary>
+    /// Reads the pending input of every value of <paramref name="dataToCheck"/>, without stopping at the first
+    /// wrong one. The correct inputs are kept in their data even when others are wrong.
+    /// </summary>
+    /// <param name="dataToCheck">The values to check, in the order in which their errors are reported. A null
+    /// element counts as wrong.</param>
+    /// <param name="errorMessages">Receives the error keys of all the values, when given.</param>
+    /// <param name="messagePrefix">Precedes each error key added to <paramref name="errorMessages"/>.</param>
+    /// <returns>True when all the inputs are correct, or when there is nothing to check.</returns>
+    public static bool DataBasicCheckIntegrity(IEnumerable<Data> dataToCheck, ErrorMessages errorMessages = null, string messagePrefix = "")
+    {
+        bool areAllCorrect = true;
+        foreach (Data data in dataToCheck)
+        {
+            // No short-circuit: each input has to be read, and each error reported.
+            areAllCorrect &= DataBasicCheckIntegrity(data, errorMessages, messagePrefix);
+        }
+        return areAllCorrect;
     }
 
     /// <summary>
